The update process asks for a device's internal data to be logged after an update, but nothing ever reaches the info trace, so nobody can see which values a device reported or when one changed. Write the full list the first time a device is logged, and again whenever its number of items changes. Otherwise write only the items that differ from the last logged state, each with its previous text, and nothing when none differ. A missing item or an unreadable value must still be recognisable in the output. Failures must not reach the caller, and tree node logs must keep their text.

WriteInternalDataLog is a public method with an empty body. The update process calls it with its _updatedInfo object, so the program already asks for this log at a sensible moment and gets nothing for it. The formatting half exists: createInternalDataListLog walks info.InternalDataList and createInternalDataLog turns each item into an Id, a validity marker and a value. What is missing is the step that connects this text to Logger.Instance.WriteInfoTrace.

The shortest fix is to pass the result of createInternalDataListLog straight to the trace. I don't want that, because the call belongs to an update process, which probably runs again and again for every device. A full list per device per update would bury the rest of the info trace, and a reader would have to compare long blocks by eye to find the one value that moved. The useful information is the change, so the method should write a full list once and only differences after that.

To do that, the class has to remember what it last wrote for each device. I keep a static Dictionary named _lastInternalData, which maps a device key to the list of formatted lines. The remembered state is text and not the ProjectorInternalData objects themselves, because those may be updated in place, in which case the old and new state would be the same object and never differ. Comparing the formatted lines also matches the purpose exactly: a line counts as changed when the reader would see a different line.

The key is the device's Id, formatted to a string. Using the DeviceInfoBase instance as the key is tempting, but the name _updatedInfo suggests that an update may hand over a fresh object, and then every call would look like a first call. Formatting the Id through string.Format also means that I don't depend on its type. This rests on Id being unique among devices, which is likely for a tree node but still has to be checked.

createInternalDataListLog now returns a List<string> with one entry per item in place of one joined string. A second helper, createInternalDataChangeLog, receives the previous and current lists and decides what to print. If there is no previous list, or the two counts differ, it prints every line under "All Items". Otherwise it compares position by position and prints each differing line, followed by an indented "Previous:" line with the old text.

I compare by position and not by item Id. Matching by Id would need a rule for duplicate Ids and for items that are null, and both complicate the helper for little gain. If a device ever reports the same items in another order, the positions that moved are logged as changes. That is noisier than necessary but still truthful, because each line normally carries its own Id. When the count differs, positions no longer correspond, so a full list is the honest answer.

Take a device with three items that format as "A (Valid) : 10", "B (Valid) : 20" and "C (Invalid) : 0". Under the present lines, a call to WriteInternalDataLog produces no trace at all. Under the new lines, the first call writes the heading "Internal Data:", the node lines, "All Items: 3" and the three item lines. If B then becomes 21, the next call writes "Changed Items: 1 / 3", then "B (Valid) : 21", then "    Previous: B (Valid) : 20". A third call with the same values writes nothing and leaves the remembered list alone.

The text for a single item needs attention as well. Today createInternalDataLog returns an empty string both for a null item and when ToValueString throws. In a list of changes, a blank line would tell the reader that something happened but not to which item. So a null item becomes "(No Data)", and a throwing ToValueString is caught separately and becomes "(Unreadable)", with the Id and the validity marker kept. For example, if reading B's value throws, the present helper returns an empty string, whereas the new one returns "B (Valid) : (Unreadable)". Only an exception from Id or IsValueValid still gives an empty string.

Exceptions while walking the list are a different matter. The present createInternalDataListLog catches them and returns an empty string. If the new version did the equivalent and returned an empty or half-filled list, that list would be remembered, and the next good update would look like a change in count. I therefore let such an exception leave the helper and end in the catch block of WriteInternalDataLog. Nothing is written, nothing is remembered, and the next update compares against the last state that was really logged. The same catch covers a null info or a null InternalDataList, so the caller stays undisturbed.

The remembered list is replaced only after WriteInfoTrace returns. If the trace throws, the difference is not lost, because the next call finds it again. Storing the list first would be slightly simpler, but it would silently drop a change in exactly that case.

Updates for several devices may run on different threads, and a Dictionary isn't safe for concurrent writes, so the lookup, the write and the store happen inside one lock on _lastInternalData. The values are read before the lock is taken, so a slow ToValueString doesn't hold up other devices. The trace call is inside the lock on purpose, since the state that was written and the state that is remembered must agree. The cost is that devices wait for each other during a trace write, which I accept for a diagnostic log.

The text also has to say which device it is about. WriteTreeNodeLog already prints the node itself, Id, Name and ParentName, so I move those five statements into appendNodeLog and call it from both places. The format strings and their order are the same, so a tree node log reads as before. I leave the power and connection status out of the internal data text, because only internal data is compared, and showing status there would suggest that status changes trigger an entry too.

Two limits remain. A value that changes on every update, such as a running counter, still yields an entry each time, though a short one. The dictionary also keeps one list for every device Id seen since the program started, even after a device leaves the tree. That grows with the number of distinct devices and not with the number of updates, so I don't add any clean-up.

A test should pin down the sequence for one device: a full list first, silence for equal values, a single changed item with its previous text, and a full list again when the count changes. It should also use two devices with different Ids, to show that their states don't mix. Further cases are a null item, a ToValueString that throws, and a list that fails halfway, after which the next good call must compare against the older state. Finally, a WriteTreeNodeLog case should confirm that the four common lines are unchanged.

@@ -2,9 +2,11 @@
  * Writes diagnostic snapshots of the projector tree and of single tree nodes to the application's
  * info trace. Each public method builds one multi-line text with StringBuilder and passes it to
  * Logger.Instance.WriteInfoTrace. Any exception while building or writing is swallowed, so logging
- * cannot interrupt the caller. Device nodes get extra status lines through appendProjectorLog, and
- * internal data values are formatted one per line by the two create methods.
+ * cannot interrupt the caller. Device nodes get extra status lines through appendProjectorLog.
+ * Internal data values are formatted one per line. The last lines written are remembered for each
+ * device, so that after the first full list only the items that differ are written.
  */
+using System.Collections.Generic;
 using System.Text;
 using TALTEREL.ProjectorInformation;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	class ProjectorLogger
 	{
+		/// <summary>
+		/// 最後にログ出力した内部データの各行（キーは機器のId）
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> _lastInternalData = new Dictionary<string, List<string>>();
+
 		/// <summary>
 		/// 現在のプロジェクターツリーについて、ログを書き出す
 		/// </summary>
@@ -56,13 +63,7 @@
 				StringBuilder builder = new StringBuilder(message);
 				builder.AppendLine();
 				builder.AppendLine();								
-				// The node's own ToString() output goes first, then Id, Name and ParentName, each
-				// on its own line ending in CRLF.
-				builder.AppendFormat("{0}", node);
-				builder.AppendLine();
-				builder.AppendFormat("Id: {0}\r\n", node.Id);
-				builder.AppendFormat("Name: {0}\r\n", node.Name);
-				builder.AppendFormat("ParentName: {0}\r\n", node.ParentName);
+				appendNodeLog(builder, node);
 
                 // Only device nodes get user, power, connection and error-flag lines, so group
                 // nodes log just the common lines.
@@ -76,6 +77,17 @@
 			catch
 			{
 			}
+		}
+
+		private static void appendNodeLog(StringBuilder builder, TreeNodeBase node)
+		{
+			// The node's own ToString() output goes first, then Id, Name and ParentName, each
+			// on its own line ending in CRLF.
+			builder.AppendFormat("{0}", node);
+			builder.AppendLine();
+			builder.AppendFormat("Id: {0}\r\n", node.Id);
+			builder.AppendFormat("Name: {0}\r\n", node.Name);
+			builder.AppendFormat("ParentName: {0}\r\n", node.ParentName);
 		}
 
 		private static void appendProjectorLog(StringBuilder builder, DeviceInfoBase pInfo)
@@ -92,32 +104,91 @@
 		/// 投写の内部データのログを出力する。
 		/// </summary>
 		/// <param name="info">投写機の情報</param>
+		/// <remarks>初回と項目数の変化時は全項目を、それ以外は変化した項目だけを出力する。</remarks>
 		public static void WriteInternalDataLog(DeviceInfoBase info)
 		{
+			try
+			{
+				string key = string.Format("{0}", info.Id);
+				List<string> current = createInternalDataListLog(info);
+
+				lock (_lastInternalData)
+				{
+					List<string> previous;
+					_lastInternalData.TryGetValue(key, out previous);
+
+					string changeLog = createInternalDataChangeLog(previous, current);
+					if (changeLog.Length == 0)
+					{
+						return;
+					}
+
+					StringBuilder builder = new StringBuilder("Internal Data:");
+					builder.AppendLine();
+					builder.AppendLine();
+					appendNodeLog(builder, info);
+					builder.Append(changeLog);
+					Logger.Instance.WriteInfoTrace(builder.ToString());
+
+					// Remembered only after the write, so a failed write is tried again next time.
+					_lastInternalData[key] = current;
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
 		/// 投写の内部データのログを出力する。
 		/// </summary>
 		/// <param name="info">投写機の情報</param>
-		private static string createInternalDataListLog(DeviceInfoBase info)
-		{
-			try
-			{
-				var list = info.InternalDataList;
-				StringBuilder builder = new StringBuilder();
-				// One line per internal data item; an exception partway through drops everything
-				// and returns an empty string, not the lines built so far.
-				foreach (var m in list)
-				{
-					builder.AppendLine(createInternalDataLog(m));
+		private static List<string> createInternalDataListLog(DeviceInfoBase info)
+		{
+			List<string> lines = new List<string>();
+			// One line per internal data item; an exception partway through goes to the caller, so
+			// an incomplete list is neither written nor remembered.
+			foreach (var m in info.InternalDataList)
+			{
+				lines.Add(createInternalDataLog(m));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 前回の出力と比較して、出力すべき内部データのログ文字列を作成する。変化がなければ空文字列を返す。
+		/// </summary>
+		/// <param name="previous">前回出力した各行（初回はnull）</param>
+		/// <param name="current">今回の各行</param>
+		private static string createInternalDataChangeLog(List<string> previous, List<string> current)
+		{
+			StringBuilder builder = new StringBuilder();
+			// Items are compared by position, which means nothing once the count differs.
+			if (previous == null || previous.Count != current.Count)
+			{
+				builder.AppendFormat("All Items: {0}\r\n", current.Count);
+				foreach (string line in current)
+				{
+					builder.AppendLine(line);
 				}
 				return builder.ToString();
 			}
-			catch
-			{
-			}
-			return string.Empty;
+
+			int changedCount = 0;
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i] != previous[i])
+				{
+					changedCount++;
+					builder.AppendLine(current[i]);
+					builder.AppendFormat("    Previous: {0}\r\n", previous[i]);
+				}
+			}
+			if (changedCount == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("Changed Items: {0} / {1}\r\n", changedCount, current.Count) + builder.ToString();
 		}
 
 		/// <summary>
@@ -126,19 +197,30 @@
 		/// <param name="data">データ情報</param>
 		private static string createInternalDataLog(ProjectorInternalData data)
 		{
-			// A null item becomes an empty string, so the list log shows a blank line in its
-			// place.
+			// A null item gets a line of its own, so the items after it keep their position.
 			if (data == null)
 			{
-				return string.Empty;
-			}
+				return "(No Data)";
+			}
+
+			string value;
+			try
+			{
+				value = data.ToValueString();
+			}
+			catch
+			{
+				// The Id still tells which item could not be read.
+				value = "(Unreadable)";
+			}
+
 			try
 			{
 				// Formats as Id, validity marker and value, e.g. {Id} (Invalid) : {value}; an
-				// exception from ToValueString also yields an empty string.
+				// exception from Id or IsValueValid yields an empty string.
 				return string.Format("{0} {1} : {2}", data.Id,
 					data.IsValueValid ? "(Valid)" : "(Invalid)",
-					data.ToValueString());
+					value);
 			}
 			catch
 			{
